The championship keeps no record of the matches the player has already played. There is a `scoreHistory` member, but nothing ever fills it; it stays null. Each call to `AdvancePhase` receives the match score, uses it once, and then discards it. The championship screen therefore has nothing to show, such as "won 3–1 in round one, lost 1–2 in the quarter-final".

Wanted: every match result passed to `AdvancePhase` is kept in `scoreHistory`, one entry per match, for the three group rounds, the quarter-final, the semi-final and the final. The history must also survive a save and reload. Saves made before this change must still load.

Today `scoreHistory` is declared as a `Vector2[]` and never assigned, so reading it gives a null reference. `AdvancePhase(int playerScore, int opponentScore)` compares the two scores to award group points or set `eliminated`, and then the numbers are gone. Only the in-progress `currentScores` is saved and loaded, so once a match is over its result cannot be recovered. The data the feature needs already reaches the object through `AdvancePhase`; it just has to be kept.

A championship has a fixed shape: three group rounds and then one match each in Quarter, Semi and Final. That makes at most six matches, so a fixed array of six entries is enough. Each match's slot can be derived from state the object already tracks, without a separate counter. In the group stage, `currentRound` runs from 1 to 3, so `currentRound - 1` gives slots 0 to 2. For the knockout phases, the enum order gives Quarter 1, Semi 2 and Final 3, so `(int)phase + 2` gives 3, 4 and 5. Finished and Failed get no slot, and a call in those phases stores nothing. This matches `AdvancePhase`, which also ignores those phases.

The recording has to happen at the very start of `AdvancePhase`, before the switch. In the group stage, the switch pre-increments `currentRound` or resets it to 1 on round 3, and in the knockout phases it changes `phase`. Recording afterwards would file the score under the next match. I keep it in a small private helper called from that first line. A public method that callers have to remember to call alongside `AdvancePhase` would invite histories that disagree with the points that were awarded. The no-argument `AdvancePhase()` forwards 0, 0, so it records a 0–0. That is exactly the score it treats as the result, where a draw gives the group points to the opponent, so the history stays consistent with the standings. The array is allocated in the constructor next to `quarter`, `semi` and `final`. Unplayed slots simply stay (0, 0).

Here is how two inputs play out today and after the change. If the player wins round one 3–1, `AdvancePhase(3, 1)` with `currentRound` 1 adds 3 to `groupScores[0]` and moves to `groupMembers[2]`. Today `scoreHistory` is still null afterwards. After the change, `scoreHistory[0]` is (3, 1). If the player later loses the quarter-final 1–2, today `eliminated` becomes true and the score is lost. After the change, `scoreHistory[3]` holds (1, 2) before `BuildSemiLadder` runs.

Persistence is the second half. `Save` already writes ints with an 'a' after each one, so I write the history the same way under a new `SavedScoreHistory` key. Each of the six entries is written as player score then opponent score, cast to int just as `currentScores` is. This produces twelve numbers, for example "3a1a0a0a…". I leave the existing keys and the `CurrentNations` layout unchanged, so nothing that reads them shifts. The history is written in every phase, not only inside the phase switch, because it matters most late in the tournament.

In `Load`, the split leaves a trailing empty element exactly as it does for nations, so I parse pairs while `i + 1 < Length - 1`. With twelve numbers the split gives thirteen elements, and the last pair read starts at i = 10. The loop is also capped at the array length. A save written before this feature has no such key; `GetString` then returns an empty string, which splits into one element, so the loop never runs and the history stays at (0, 0). `Clear` only resets the flag and the phase, which is fine: `Load` ignores everything while the flag is 0, and the next `Save` overwrites the history key.

Tests should pin down the index mapping. Four calls of `AdvancePhase(3, 0)` from a fresh championship should fill slots 0 to 2 and the quarter slot 3 with (3, 0), unless the group result diverts the phase flow. A call in Finished should leave the array unchanged. A save-and-load round trip should reproduce all six pairs, and loading with the new key absent should leave zeros and raise no parse error.

@@ -83,6 +83,26 @@
         quarter = new Nationality[8];
         semi = new Nationality[4];
         final = new Nationality[2];
+        // One entry per match: slots 0 to 2 are the group rounds, 3 the quarter-final, 4 the
+        // semi-final and 5 the final. Entries of matches not yet played stay (0, 0).
+        scoreHistory = new Vector2[6];
+    }
+
+    /// <summary>
+    /// Stores the result of the current match in scoreHistory, x for the player and y for the
+    /// opponent. Group rounds use currentRound - 1, and the knockout phases follow at 3, 4 and 5.
+    /// Finished and Failed have no slot, so nothing is stored in those phases.
+    /// </summary>
+    private void RecordScore(int playerScore, int opponentScore) {
+        int index;
+        if (phase == ChampionshipPhase.GroupStage)
+            index = currentRound - 1;
+        else if (phase <= ChampionshipPhase.Final)
+            index = (int)phase + 2;
+        else
+            return;
+        if (index >= 0 && index < scoreHistory.Length)
+            scoreHistory[index] = new Vector2(playerScore, opponentScore);
     }
 
     public void AdvancePhase() 
@@ -95,6 +115,8 @@
     /// case, so calls in those phases change nothing.
     /// </summary>
     public void AdvancePhase(int playerScore, int opponentScore) {
+        // Recorded before the round or phase moves on, so the index still names this match.
+        RecordScore(playerScore, opponentScore);
         switch (phase) {
             case ChampionshipPhase.GroupStage:
                 // Only a strictly higher score counts as a player win, so a draw gives the 3
@@ -232,6 +254,13 @@
         }
 		
 		PlayerPrefs.SetString ("CurrentNations", currentNationsLocal);
+		// The score history is written as player then opponent score for each of its entries,
+		// each followed by 'a' like the nations.
+		string historyString = "";
+		foreach (Vector2 score in scoreHistory) {
+			historyString += (int)score.x + "a" + (int)score.y + "a";
+		}
+		PlayerPrefs.SetString ("SavedScoreHistory", historyString);
 		// The Vector2 components are truncated to ints when stored.
 		PlayerPrefs.SetInt ("CurrentScorePlayer", (int)currentScores.x);
 		PlayerPrefs.SetInt ("CurrentScoreOpponent", (int)currentScores.y);
@@ -303,6 +332,11 @@
                     break;
             }
             currentScores = new Vector2(PlayerPrefs.GetInt("CurrentScorePlayer"), PlayerPrefs.GetInt("CurrentScoreOpponent"));
+            // Saves made before the history existed have no such key, and the empty string then
+            // splits into a single element, so nothing is parsed.
+            string[] history = PlayerPrefs.GetString("SavedScoreHistory").Split('a');
+            for (int i = 0; i + 1 < history.Length - 1 && i / 2 < scoreHistory.Length; i += 2)
+                scoreHistory[i / 2] = new Vector2(int.Parse(history[i]), int.Parse(history[i + 1]));
         }
     }
 
